The client manager screen shows clients grouped by ClientGroup, but every action works on one client only. Someone who wants a whole group has to start each client by hand and wait or watch in between.

Make it possible to install everything still installable in a group with one action. Clients should be handled one after another, not all at once, and each should follow the same rules as its own install action. It must also be possible to stop a running group install, including the client being downloaded at that moment. Installing and cancelling single clients keeps working as today.

The view model presents its clients through GroupedClients, and its opening comment describes the list as shown grouped by ClientGroup. The commands do not follow that grouping: Install takes a single Client, and so does the setup command beside it. The group is something the user sees and cannot act on. That is the gap I want to close, and it belongs in this class because this class owns both the grouping and the install flow.

The obstacle is the shape of Install. It is async void, so a caller can start it and never learn when it is done. A loop that called it for each client would start every one of them almost at the same moment, and several setup programs could then open on top of each other. Its summary gives the flow as reserving a cancellation source, checking for a cached setup, downloading if needed, re-reading the client and then running setup. For a group, that whole flow should finish for one client before it starts for the next.

So I move the body into a private InstallAsync that returns a Task, and leave Install as a public async void method that only awaits it. Anything that calls Install today, including the single-client command, keeps the same name, signature and flow. An exception that escapes the body still ends up in an async void method, as it does now. The only extra requirement is an import of System.Threading.Tasks.

The new command takes a CollectionViewGroup as its parameter. This is the object WPF hands to a group header as its data, so the view can bind it directly, and this class does not need to know the type of ClientGroup. Passing the group value instead would force a second lookup through the clients, with a comparison that the grouped view has already made.

Only one group install runs at a time. I considered a dictionary of sources keyed by group, in the manner of the dictionaries keyed by ClientType, but that would let two groups run side by side and bring back overlapping setups. A single source field that is non-null during a run is enough, and it doubles as the condition that disables the install command for every group. It also avoids using a group name as a dictionary key, which would throw if that name were ever null.

Beside the source I keep the group's Name and not the group object. OnViewLoaded refills the client list, and the grouped view builds new group objects when that happens. If the user leaves the screen and comes back during a run, a comparison by reference would fail and the run could no longer be cancelled. Comparing names with object.Equals survives the refill and copes with null.

InstallGroup copies the installable clients into a list before the first await. The group's Items collection changes whenever clients are added or removed, and enumerating it across awaits would throw. Because the copy can grow old, each client is read again from the service with GetClientClone just before its turn and skipped if CanInstall now refuses it. A client that the user has meanwhile installed with its own button, or that no longer exists, is therefore passed over.

Take a group of three clients, A, B and C, where CanInstall refuses A and accepts the other two. With the present code the user has to trigger Install for B and again for C, and nothing orders the two. With the new code one call builds the list B, C, awaits the full flow for B and only then looks at C. If CanInstall refuses C by that time, the loop ends without touching it. If all three are refused from the start, Any returns false and the command is disabled.

Cancelling has to do two things in the right order. It first cancels the group source, so that the loop stops at its next check, and then passes the current client to CancelInstall so that a download in flight ends too. The order matters because cancelling a token can run continuations immediately; were the client cancelled first, the loop might already have moved on to the next one. If the current client has reached setup, I expect CancelInstall to find nothing left to cancel, so that setup finishes and the rest of the group is dropped. A run that has been cancelled but not yet wound down still holds the source, so a new group cannot start too early.

There is one moment the present flow does not consider. After awaiting CheckIsDownloaded it goes straight to the isCacheExist test, and on a miss it reports an install to the data collection module before downloading. The single cancel command is probably not available during that check, but a group cancel is. I add a test of the source right after the await, so a client cancelled during the check returns there and no install is reported for it. When the source is not cancelled, that test changes nothing.

For example, suppose the group is cancelled while B is being checked and the check returns false. Under the present lines the code would enter the isCacheExist branch and report an install for B. Under the new lines IsCancellationRequested is true, InstallAsync returns, the loop sees its own source cancelled and breaks, and C is never started. Cancelling only B through its own command during its download leaves the group source alone, so the loop carries on with C.

The buttons must also follow the state. At present the service change handler re-evaluates its commands only in the update branch, when a matching client is found. A group can gain or lose its last installable client through an addition or a removal as well, so the group install command is re-evaluated once at the end of the handler for every kind of change. Both group commands are re-evaluated when a run starts and again in the finally block, which also clears the fields if something throws. The opening comment speaks of four commands being re-evaluated, so it has to be brought up to date.

Some per-client behaviour carries over on purpose. A client that is only downloaded because it does not install automatically stays that way after a group install, and a failure is reported for that client just as it is for a single one, after which the loop continues. How the failure dialog behaves when two clients fail in quick succession still has to be checked on the screen. The view has to offer something in the group header that binds to the two commands; the calls it makes to OnViewLoaded and OnViewUnloaded need no change.

A test should pin down the order first: with two installable clients and a download that is held open, the second must not start until the first has completed. It should also cover a group cancel during the check and during the download, with no setup afterwards and no start of the next client, and a single cancel that lets the next client proceed. Finally, it should confirm that another group cannot be started during a run, that the cancel command accepts only the running group, and that a rebuilt group with the same name can still cancel.

@@ -3,7 +3,9 @@
  * list into an observable collection shown grouped by ClientGroup, and exposes commands to
  * download and install, cancel a download, set up, edit and toggle auto-install for a client.
  * OnViewLoaded fills the list and subscribes to service events, and OnViewUnloaded unsubscribes.
- * Service change events update the matching entry by ClientType and re-evaluate four commands. Two
+ * Two further commands install all installable clients of a group one after another and cancel that
+ * run. Service change events update the matching entry by ClientType and re-evaluate the four
+ * commands for single clients, and every handled change re-evaluates the group install command. Two
  * dictionaries keyed by ClientType hold the cancellation source of each download in flight and
  * which clients this instance has downloaded.
  */
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Data;
 
@@ -45,6 +48,21 @@
         /// CheckIsDownloaded.
         /// </summary>
         private Dictionary<string, bool> _isDownloadedCache = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Non-null from the start of InstallGroup until its last client is done. Only one group
+        /// is installed at a time, so that setups of different groups do not overlap.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _groupInstallTokenSrc;
+        /// <summary>
+        /// Name of the group being installed. The group object is not kept, because refilling the
+        /// client list makes the grouped view create new group objects.
+        /// </summary>
+        private object _installingGroupName;
+        /// <summary>
+        /// The client that the running group install is working on.
+        /// </summary>
+        private Client _groupInstallClient;
 
         public VMClientManager()
         {
@@ -122,6 +140,9 @@
                 }
             }
 
+            // Every kind of change can give a group its first installable client or take away its
+            // last one.
+            RaiseInstallGroupCommandCanExecute();
         }
         private void OnSerivceIsInitializingChanged(object sender, EventArgs e)
         {
@@ -186,6 +207,15 @@
         /// </summary>
         public async void Install(Client client)
         {
+            await InstallAsync(client);
+        }
+
+        /// <summary>
+        /// The awaitable flow behind Install. InstallGroup awaits it to handle one client after
+        /// another.
+        /// </summary>
+        private async Task InstallAsync(Client client)
+        {
             // Ignores a repeat Install for a ClientType whose download or check is still in
             // progress.
             if (_downloadCancellationTokenSrcs.ContainsKey(client.ClientType)) { return; }
@@ -197,6 +227,10 @@
             // passes false.
             var isUnCheckAutoDownload = !_isDownloadedCache.ContainsKey(client.ClientType) || !_isDownloadedCache[client.ClientType];
             var isCacheExist = await _service.CheckIsDownloaded(client, isUnCheckAutoDownload);
+            // CancelInstallGroup can cancel during the check. CancelInstall has already removed the
+            // reservation then, so there is nothing to release here.
+            if (downloadCancellationTokenSource.IsCancellationRequested) { return; }
+
             if (!isCacheExist)
             {
                 try
@@ -350,6 +384,118 @@
 
         #endregion
 
+        #region Install Client Group
+
+        private RelayCommand<CollectionViewGroup> _installGroupCommand;
+        /// <summary>
+        /// 安装整组命令
+        /// </summary>
+        public ICommand InstallGroupCommand
+        {
+            get
+            {
+                return _installGroupCommand ?? (_installGroupCommand = new RelayCommand<CollectionViewGroup>(InstallGroup, CanInstallGroup));
+            }
+        }
+
+        /// <summary>
+        /// Enabled while no group install is running and the group has at least one client that
+        /// could be installed on its own.
+        /// </summary>
+        public bool CanInstallGroup(CollectionViewGroup group)
+        {
+            return group != null &&
+                _groupInstallTokenSrc == null &&
+                group.Items.OfType<Client>().Any(CanInstall);
+        }
+
+        /// <summary>
+        /// Runs the single-client install flow for each installable client of the group, one after
+        /// another. A client that fails or is cancelled on its own does not stop the others.
+        /// </summary>
+        public async void InstallGroup(CollectionViewGroup group)
+        {
+            if (!CanInstallGroup(group)) { return; }
+
+            // A copy, because the group's items can change while a client is being installed.
+            var clients = group.Items.OfType<Client>().Where(CanInstall).ToList();
+            var tokenSource = new System.Threading.CancellationTokenSource();
+            _groupInstallTokenSrc = tokenSource;
+            _installingGroupName = group.Name;
+            RaiseInstallGroupCommandCanExecute();
+            RaiseCancelInstallGroupCommandCanExecute();
+
+            try
+            {
+                foreach (var client in clients)
+                {
+                    if (tokenSource.IsCancellationRequested) { break; }
+                    // The state may have changed since the copy was made, so ask the service again.
+                    if (!CanInstall(_service.GetClientClone(client.ClientType))) { continue; }
+
+                    _groupInstallClient = client;
+                    await InstallAsync(client);
+                }
+            }
+            finally
+            {
+                _groupInstallTokenSrc = null;
+                _installingGroupName = null;
+                _groupInstallClient = null;
+                RaiseInstallGroupCommandCanExecute();
+                RaiseCancelInstallGroupCommandCanExecute();
+            }
+        }
+
+        private void RaiseInstallGroupCommandCanExecute()
+        {
+            if (_installGroupCommand != null) { _installGroupCommand.RaiseCanExecuteChanged(); }
+        }
+
+        private RelayCommand<CollectionViewGroup> _cancelInstallGroupCommand;
+        /// <summary>
+        /// 取消整组安装命令
+        /// </summary>
+        public ICommand CancelInstallGroupCommand
+        {
+            get
+            {
+                return _cancelInstallGroupCommand ?? (_cancelInstallGroupCommand = new RelayCommand<CollectionViewGroup>(CancelInstallGroup, CanCancelInstallGroup));
+            }
+        }
+
+        /// <summary>
+        /// Enabled only for the group being installed, until its install has been cancelled.
+        /// </summary>
+        public bool CanCancelInstallGroup(CollectionViewGroup group)
+        {
+            return group != null &&
+                _groupInstallTokenSrc != null && !_groupInstallTokenSrc.IsCancellationRequested &&
+                object.Equals(group.Name, _installingGroupName);
+        }
+
+        /// <summary>
+        /// Stops the current client's check or download and skips the remaining clients. A setup
+        /// that has already started is left to finish.
+        /// </summary>
+        public void CancelInstallGroup(CollectionViewGroup group)
+        {
+            if (!CanCancelInstallGroup(group)) { return; }
+
+            // The group comes first, so that the loop cannot go on to the next client when the
+            // current one ends.
+            _groupInstallTokenSrc.Cancel();
+            if (_groupInstallClient != null) { CancelInstall(_groupInstallClient); }
+            RaiseCancelInstallGroupCommandCanExecute();
+        }
+
+        private void RaiseCancelInstallGroupCommandCanExecute()
+        {
+            if (_cancelInstallGroupCommand != null) { _cancelInstallGroupCommand.RaiseCanExecuteChanged(); }
+        }
+
+        #endregion
+
         #region Setup Client
 
         private RelayCommand<Client> _setupCommand;
